The Wlink forwarding-path grid can only be used with the mouse. Editing a path means double-clicking, and clearing one means pressing the reset button. There is no way to copy one path onto another, so repeating a route means typing all six IDs again in the dialog. Every reload also drops the selected row, so after an edit or a reset the user has to find the row again. I want keyboard shortcuts on the grid: Enter to edit, Delete to clear, Ctrl+C and Ctrl+V to copy and paste a whole path. The selected row should stay selected after a reload.

Today the control shows sixteen rows built from ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths. Each row holds six byte IDs. A row changes in only two ways. A double-click calls AperturaFinestraPercorsoInoltro with the row's Index, and a confirmed dialog then triggers LoadDataFromProgramming. BtReset_Click writes 0 into all six cells of the selected row and also reloads. Nothing in the control responds to the keyboard.

The selection problem comes from how LoadDataFromProgramming works. It always builds a brand-new List<ClsSingleWlinkPath> and assigns it to GridWlinkPath.ItemsSource. The previously selected object is not in the new list, so the grid loses its SelectedItem on every reload. After a reset, the next click on the reset button hits the `riga == null` guard and does nothing until the user selects a row again. After a confirmed edit the highlight disappears, which makes it easy to lose track of the row just changed.

I fix this inside LoadDataFromProgramming itself, not in each caller. Before the new list is built, I read the selected row's Index with an `as` cast. After the ItemsSource assignment and Items.Refresh, I select ListPercorsi at that index again. The Index property is the row's position in the array and the list is always built in order from 0 to 15, so the index maps straight back to the new object. I check that the index is not negative and is below ListPercorsi.Count. If nothing was selected the value stays -1, so the first load in the Loaded handler still starts with no selection. The existing comment about rebinding stays true. I extend it to say that the selection is restored.

For the keyboard I subscribe to GridWlinkPath.PreviewKeyDown in the constructor, right after InitializeComponent. I do it in code because the handler has to exist in this class anyway, and subscribing here keeps the whole feature in one place. The handler reads the selected row first and returns if there is none, the same way the double-click and reset handlers do. It then checks the key together with Keyboard.Modifiers. Everything it uses comes from System.Windows.Input, which is already imported for MouseButtonEventArgs. I still write the event args type fully qualified as System.Windows.Input.KeyEventArgs. The class already spells out System.Windows.Controls.UserControl, which suggests a name clash elsewhere in the project, and the qualified name costs nothing.

Enter without Ctrl calls AperturaFinestraPercorsoInoltro with the row's Index. This is the same path the double-click uses, so the reload only happens when the dialog returns true. I mark Enter as handled. Otherwise the grid's own Enter handling would also move the selection down a row once the dialog closes.

Delete without Ctrl clears the row. I move the body of BtReset_Click into a helper that takes an index. The helper writes 0 into the six cells and reloads, and both the button and the key call it. Behaviour stays identical: no confirmation, the same writes into the shared array, the same reload. The reset comment moves with the loop, and I reword it so it fits the helper that both callers now use. Marking Delete as handled also matters for another reason. The grid is probably a DataGrid, and its default Delete removes the row from an IList ItemsSource when row deletion is allowed. The source here is a plain List, so today a Delete press can probably make a row vanish from the view while the array keeps its values. Handling the key ourselves stops that mismatch.

Ctrl+C copies the six bytes of the selected row into a private byte array field. The field starts as null, which means nothing has been copied yet. I take a snapshot and do not keep a reference to the row. The row object is thrown away on every reload, and the user expects to paste what the path looked like at the moment of copying, even if the source row is edited afterwards. I leave Ctrl+C unhandled so the grid's own clipboard copy, if it is enabled, still works as before. The new behaviour only adds the internal copy next to it.

Ctrl+V writes the stored six bytes into the selected row's cells and reloads. If nothing has been copied, the helper returns without touching the array or reloading. Pasting onto the row it came from writes the same values back, which is harmless, so I do not special-case it. I mark Ctrl+V as handled because the grid has no paste behaviour of its own that could conflict.

The copy and paste helpers both reject an index below 0 or at or above 16, and so does the clear helper. Sixteen is the same bound the load loop uses, and the six columns match both the load loop and the existing reset loop. In practice the index always comes from a row built by that same loop, so the check only guards against a future caller. I keep the literal 16 instead of adding a constant, because the load loop already uses the literal and one constant for half the uses would look odd.

Here is a concrete case. Suppose "Percorso 3" (Index 2) holds 5, 7, 0, 0, 0, 0 and "Percorso 6" (Index 5) is all zeros. Today, giving row 6 the same route means double-clicking it and typing 5 and 7 in the dialog. With the new lines, the user selects row 3 and presses Ctrl+C, which stores {5, 7, 0, 0, 0, 0}. Then they select row 6 and press Ctrl+V. PrgWlinkRepeaterPaths[5, 0] becomes 5 and [5, 1] becomes 7. After the reload, row 6 shows StrPath1 "5" and StrPath2 "7", and row 6 is still selected.

A second case covers selection. Row 4 (Index 3) is selected and the user clicks reset. Today the six cells become 0, the grid rebinds, and SelectedItem ends up null, so a second click on reset does nothing. With the new lines the cells still become 0, but after the rebind ListPercorsi[3] is selected again. The row shows "0" in every column and stays highlighted.

I leave the rest alone. BtProgrammaExtender_Click does not reload and keeps that behaviour. DatiCorretti still returns true. ClsSingleWlinkPath keeps its public shape, so the other programs that build the same row type are unaffected. ListPercorsi is still a public field that is replaced on each load.

A test for this should check five things. After a reset, SelectedItem is the new object whose Index equals the old one. Ctrl+V with nothing copied leaves the array unchanged. Copy followed by paste duplicates exactly six values into the target row and nothing outside it. A copy taken before the source row is edited still pastes the old values. Delete clears the array cells and leaves the list with sixteen rows.

One thing still has to be checked. If a cell could ever be in edit mode, Enter and Delete would be taken from the grid's editing. The row properties shown to the grid are all get-only strings, though, so the grid is probably read-only and this should not come up.

@@ -25,12 +25,18 @@
         public CtlPrgPercorsiInoltro()
         {
             InitializeComponent();
+            // Keyboard shortcuts on the path grid: Enter, Delete, Ctrl+C, Ctrl+V.
+            GridWlinkPath.PreviewKeyDown += GridWlinkPath_PreviewKeyDown;
         }
         Settings set = new Settings();
         /// <summary>
         /// The field is replaced by a new list on each load rather than cleared.
         /// </summary>
         public List<ClsSingleWlinkPath> ListPercorsi = new List<ClsSingleWlinkPath>();
+        /// <summary>
+        /// Snapshot of the six IDs taken with Ctrl+C, pasted with Ctrl+V. Null until a path is copied.
+        /// </summary>
+        private byte[] percorsoCopiato = null;
         private void CtlPrgAlimentazioni_Loaded(object sender, RoutedEventArgs e)
         {
             LoadDataFromProgramming();
@@ -47,6 +53,10 @@
 
         private void LoadDataFromProgramming()
         {
+            // Remember the selected row so it can be selected again after the rebind.
+            int indiceSelezionato = -1;
+            ClsSingleWlinkPath rigaSelezionata = GridWlinkPath.SelectedItem as ClsSingleWlinkPath;
+            if (rigaSelezionata != null) indiceSelezionato = rigaSelezionata.Index;
             ListPercorsi = new List<ClsSingleWlinkPath>();
             // Reads a fixed 16 rows, with columns 0 to 5 of the second dimension.
             for (int i = 0; i < 16; i++)
@@ -62,9 +72,14 @@
                 ListPercorsi.Add(percorso);
             }
 
-            // A new list is assigned each time, so the grid rebinds to the fresh rows.
+            // A new list is assigned each time, so the grid rebinds to the fresh rows;
+            // the previously selected row is then selected again by its Index.
             GridWlinkPath.ItemsSource = ListPercorsi;
             GridWlinkPath.Items.Refresh();
+            if (indiceSelezionato >= 0 && indiceSelezionato < ListPercorsi.Count)
+            {
+                GridWlinkPath.SelectedItem = ListPercorsi[indiceSelezionato];
+            }
         }
 
         public void ReloadData()
@@ -113,6 +128,34 @@
             if (riga == null) return;
             AperturaFinestraPercorsoInoltro(riga.Index);
         }
+        private void GridWlinkPath_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            ClsSingleWlinkPath riga = GridWlinkPath.SelectedItem as ClsSingleWlinkPath;
+            if (riga == null) return;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.Enter && !ctrl)
+            {
+                // Same as a double-click; handled so the grid does not move to the next row.
+                e.Handled = true;
+                AperturaFinestraPercorsoInoltro(riga.Index);
+            }
+            else if (e.Key == Key.Delete && !ctrl)
+            {
+                // Same as the reset button; handled so the grid does not remove the row from the list.
+                e.Handled = true;
+                AzzeraPercorso(riga.Index);
+            }
+            else if (e.Key == Key.C && ctrl)
+            {
+                // Not handled, so the grid's own clipboard copy keeps working.
+                CopiaPercorso(riga.Index);
+            }
+            else if (e.Key == Key.V && ctrl)
+            {
+                e.Handled = true;
+                IncollaPercorso(riga.Index);
+            }
+        }
         private void AperturaFinestraPercorsoInoltro(int index)
         {
             // Negative indices are ignored before the dialog is built.
@@ -131,11 +174,40 @@
         {
             ClsSingleWlinkPath riga = (ClsSingleWlinkPath)GridWlinkPath.SelectedItem;
             if (riga == null) return;
-            // Sets all six IDs of the selected path to 0 directly in the shared array, without
+            AzzeraPercorso(riga.Index);
+        }
+
+        private void AzzeraPercorso(int index)
+        {
+            if (index < 0 || index >= 16) return;
+            // Sets all six IDs of the path to 0 directly in the shared array, without
             // asking for confirmation.
             for (int i = 0; i < 6; i++)
             {
-                ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[riga.Index, i] = 0;
+                ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[index, i] = 0;
+            }
+            LoadDataFromProgramming();
+        }
+
+        private void CopiaPercorso(int index)
+        {
+            if (index < 0 || index >= 16) return;
+            // A snapshot of the values, so later edits to the source row do not change what is pasted.
+            percorsoCopiato = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                percorsoCopiato[i] = ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[index, i];
+            }
+        }
+
+        private void IncollaPercorso(int index)
+        {
+            // Nothing happens until a path has been copied.
+            if (percorsoCopiato == null) return;
+            if (index < 0 || index >= 16) return;
+            for (int i = 0; i < 6; i++)
+            {
+                ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[index, i] = percorsoCopiato[i];
             }
             LoadDataFromProgramming();
         }
